The rule for choosing between English and Spanish lesson content is written out several times, in different words. A localized string explains it in its type summary, again on the method that resolves it, and partly on its string formatting. A localized tutorial panel resolves the same way but only mentions "the active locale" and never says what other locales yield. The two also share nothing in the type system, though they do the same job. State the rule in one place that both visibly follow. Resolved text, constructors and existing calls must stay exactly as they are.

Two types here answer the same question: given a CurriculumLocale, what is the concrete value? L.For returns a string, and LocalizedTutorialPanel.For returns a TutorialPanel. The name, the parameter and the intent match, yet nothing but convention connects them. Each carries its own description, and the descriptions differ in substance. L says that any locale other than Spanish yields English, while the panel only speaks of the active locale. Someone reading the panel has to open L to learn what happens for a locale that is neither English nor Spanish.

The wording inside L repeats itself as well. The type summary calls English the canonical fallback and says when Spanish is used, the comment on For says it again, and the formatting comment adds that Spanish only appears through For with CurriculumLocale.Es. If the curriculum ever gains a third language, all of these sentences need revisiting, and one that is missed becomes wrong without any compiler complaint. The choice itself is made once, in the conditional in L.For, so the duplication lies in the contract around it and not in the branching.

I put that contract into a small generic interface, ILocalized, with a single For method, and have both types implement it. The interface comment carries the whole rule: only CurriculumLocale.Es selects Spanish, everything else yields English, and untranslated content resolves to English because it holds the English text in the Spanish slot. Both methods then inherit that documentation. The type parameter is covariant because it only appears as a return type. The summary on L keeps what is specific to L, namely that English is the canonical text and that untranslated lessons leave Es equal to En.

I considered moving the conditional into a shared helper, but there is only one conditional, so a helper would add a hop and remove nothing. A common base record is not open to L, which is a struct, and turning L into a class would change its default value and its copying. Having the panel's comment simply point at L would settle the wording, but the two would still be alike by habit only. An interface suits a struct and a sealed record equally and leaves their positional parameters untouched.

Behaviour stays put because neither method body changes. Take an L with En "Loops" and Es "Bucles". For with CurriculumLocale.Es gives "Bucles" under the present lines and under the new ones, and any other locale gives "Loops" both times. Take a panel with no Heading and that same L as its Body. Resolved for Spanish, it produces a TutorialPanel with a null heading and the body "Bucles", before and after, and Code, CodeLanguage and RunnableTemplate are passed along as they are today.

What a caller can newly observe is that both types are assignable to the shared interface. Calling For directly on an L still involves no boxing; only code that deliberately stores an L as the interface would pay for that, so I would keep L as the declared type wherever strings are held. LessonStrategyBase constructs LocalizedTutorialPanel and LocalizedBuiltAttempt itself, and since no parameter moves or changes type, that construction keeps compiling. The interface name probably does not clash with anything else in the namespace, but that has to be checked with a build of the whole project.

The formatting comment on L needs a light rewording so that it stops paraphrasing the rule. It should keep its own point, that no locale is involved when For is not called, along with the remark about default(L) having null texts, which belongs to that member alone. For tests, I would pin the outcome and not the wording: an L with distinct texts resolved for Spanish and for another locale, an untranslated L resolved for Spanish giving its English text, and a panel with and without a heading, each also called once through the interface to show that both routes agree.

@@ -1,17 +1,31 @@
 namespace SyleZa.Business.Domain.Lessons;
 
 /// <summary>
-/// A localized string. English is the canonical fallback; when Spanish is supplied it is used
-/// for the Spanish curriculum surface. Lessons that have not been translated yet simply leave
-/// Es equal to En.
+/// Curriculum content that holds its text in each supported language and resolves to a concrete
+/// value for one locale.
+/// </summary>
+/// <typeparam name="T">The concrete type the content resolves to.</typeparam>
+public interface ILocalized<out T>
+{
+    /// <summary>
+    /// Resolves the content for the given locale. Only CurriculumLocale.Es selects the Spanish
+    /// text; any other locale yields the English text. Content that has not been translated
+    /// carries the English text in the Spanish slot, so it resolves to English for every locale.
+    /// </summary>
+    /// <param name="locale">The locale to resolve for.</param>
+    /// <returns>The concrete value for that locale.</returns>
+    T For(CurriculumLocale locale);
+}
+
+/// <summary>
+/// A localized string, with English as the canonical text. Lessons that have not been translated
+/// yet simply leave Es equal to En.
 /// </summary>
 /// <param name="En">The English text (canonical, always present).</param>
 /// <param name="Es">The Spanish text. Defaults to the English text when not translated.</param>
-public readonly record struct L(string En, string Es)
+public readonly record struct L(string En, string Es) : ILocalized<string>
 {
-    /// <summary>
-    /// Picks the string for the given locale; any locale other than Spanish yields English.
-    /// </summary>
+    /// <inheritdoc />
     public string For(CurriculumLocale locale) =>
         locale == CurriculumLocale.Es ? Es : En;
 
@@ -21,8 +35,8 @@
     public static implicit operator L(string english) => new(english, english);
 
     /// <summary>
-    /// Formatting or interpolating an L without calling For always yields the English text,
-    /// whatever locale is active, so Spanish text only appears through For(CurriculumLocale.Es). A
+    /// Formatting or interpolating an L without calling For always yields the English text, because
+    /// no locale is given; call For wherever the text should follow the locale. A
     /// default(L), such as an unset field or array slot, has null En and Es, so this returns null
     /// rather than an empty string; the implicit conversion from a null string behaves the same
     /// way.
@@ -38,11 +52,9 @@
     L Body,
     string? Code = null,
     string? CodeLanguage = null,
-    string? RunnableTemplate = null)
+    string? RunnableTemplate = null) : ILocalized<TutorialPanel>
 {
-    /// <summary>
-    /// Resolves to a concrete TutorialPanel for the active locale.
-    /// </summary>
+    /// <inheritdoc />
     public TutorialPanel For(CurriculumLocale locale) =>
         new(Heading?.For(locale), Body.For(locale), Code, CodeLanguage, RunnableTemplate);
 }
